When a charter provider's token refresh throws, for example because its login service is briefly unreachable, the failure is logged and that provider keeps its old token until the whole command is sent again. One short outage can leave an active provider with a stale token. Providers whose refresh threw should get one more chance within the same run, a few seconds after the others are done. A login that the provider answers with a refusal must not be repeated. Every exception is still logged, and cancelling during the pause should end the command with the usual cancellation exception.

Today the handler makes exactly one attempt per active provider. The loop walks over `charterProviders`, logs in through `_charterAuthenticationRestClient.SendRequest`, and stores the new token when `IsSuccess` is true. When anything throws, the catch block writes the exception with the record's `Id` and the loop moves on. That isolates the providers from one another, but the failed one is forgotten as soon as it is logged: nothing remembers it, so nothing in this run can go back to it.

The cost falls on the provider whose login service had a brief hiccup. Its record keeps the old `APIKey`, and the next chance comes only when `CharterUpdateAPIKeyCommand` is sent again. How often that happens is decided elsewhere, probably by a schedule, so I should not assume it is soon. Many causes of an exception here, such as a dropped connection or a timeout, pass within seconds, which makes a single late second attempt worthwhile.

I want the second attempt to come after the whole first round, not straight after the failure inside the catch block. Retrying on the spot would hold up every provider further down the list, while the independence of the providers is the point of having the try inside the loop. So the loop becomes a private method, `RefreshTokensAsync`, which runs one round and returns the providers that threw. `Handle` calls it for all the records and, if the returned list is not empty, once more for that list. Both rounds share the same login, save and logging code, so they cannot drift apart.

A pause between the rounds matters mostly when there are few records. With a single active provider, a second round without a pause would hit the same outage milliseconds later. Five seconds is a judgement, long enough for a short blip and short enough not to stall whoever awaits the command. It sits in one named field, `SecondRoundDelay`, and it is only spent when something actually threw.

Not every failure deserves another attempt. When `IsSuccess` is false the provider has answered, and the likeliest reason is a rejected agency code, username or password. Sending the same credentials again seconds later would probably get the same answer, and some services lock an account after repeated refusals. That branch therefore stays as it is: the stored token and timestamp are untouched, nothing is logged, and the provider is not put on the list. I extend the comment there so the distinction is deliberate and readable.

Take three active records with ids 4, 7 and 9, where the login for 7 times out once. Under the present lines 4 and 9 get new tokens, 7 gets a log entry, and the command returns with 7 still on its old token. Under the new lines the first round does the same but returns a list holding only 7. After five seconds 7 is logged in again, and if that succeeds its `APIKey` and `LastTokenReceivedDateTime` are written in the same run. Now take one record whose login is refused: the list is empty, so there is no pause and no second call, and the outcome matches today's.

The catch also covers `SaveChangesAsync`, so a provider whose save throws lands on the list too. Its second attempt logs in afresh and saves the newer token, which is a sound outcome for a passing database fault. I considered keeping the first token and retrying only the save, but that needs a second path through the code for a rare case. A provider that throws in both rounds is logged twice and then left for the next command; both entries are true events, and hiding the first would lose information that is recorded today.

Cancellation needs a decision, because the pause is the first thing in `Handle` that would listen to `cancellationToken`. Passing it to `Task.Delay` means that a host shutting down does not have to sit through the wait. The command then ends with a cancellation exception where it would previously have returned `Unit.Value`. Tokens refreshed in the first round are safe, since each is saved inside the loop, and the first round's exceptions are already logged. The token is still not checked between providers within a round.

Tests should pin down the call counts. A client that throws once and then succeeds should be called twice for that record, with one log entry and the new token stored, while its neighbours are called once. A client that always throws should be called exactly twice and logged twice. A refused login should be called once. A request cancelled during the pause should throw, with the first round's tokens already saved.

@@ -3,6 +3,8 @@
  * records, logs in to the provider with each record's own agency code, username and password, and
  * on success writes the new token and the UTC time it was received back to the same record. Each
  * provider is handled independently, so one provider's failure does not stop the others.
+ * Providers whose refresh throws are tried once more in a second round, after a short wait. A
+ * login that the provider answers with a refusal is not repeated.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Infrastructure.Api.Flights.Charter;
@@ -12,6 +14,7 @@
 using Domain.Models.Partners;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +22,10 @@
 {
     class CharterUpdateAPIKeyCommandHandler : IRequestHandler<CharterUpdateAPIKeyCommand, Unit>
     {
+        // The pause before the second round gives a brief outage time to pass. It is only spent
+        // when at least one provider threw in the first round.
+        private static readonly TimeSpan SecondRoundDelay = TimeSpan.FromSeconds(5);
+
         private readonly IRepository<ProvidersModel> _repository;
         private readonly ICharterAuthenticationRestClient _charterAuthenticationRestClient;
         private readonly IProviderAuthenticationExceptionLogger _providerAuthenticationExceptionLogger;
@@ -40,6 +47,27 @@
             // skipped.
             var charterProviders = await _repository.GetWhereAsync(c => c.ProviderTypeId == (short)Domain.Enums.ProviderType.CharterWS && c.IsActive, c => c.ProviderType);
 
+            var failedProviders = await RefreshTokensAsync(charterProviders);
+
+            if (failedProviders.Count > 0)
+            {
+                // Cancelling the request ends the wait with an exception, so no second round
+                // starts. Whatever the first round refreshed is already saved by then.
+                await Task.Delay(SecondRoundDelay, cancellationToken);
+
+                // A provider that throws again is logged again and left for the next command.
+                await RefreshTokensAsync(failedProviders);
+            }
+
+            return Unit.Value;
+        }
+
+        // Runs one round over the given providers and returns those whose refresh threw, in the
+        // order they were tried.
+        private async Task<List<ProvidersModel>> RefreshTokensAsync(IEnumerable<ProvidersModel> charterProviders)
+        {
+            var failedProviders = new List<ProvidersModel>();
+
             foreach (var charterProvider in charterProviders)
             {
                 // The try is inside the loop, so an exception for one provider is logged and the
@@ -54,7 +82,9 @@
                     };
                     var loginResponse = await _charterAuthenticationRestClient.SendRequest(charterProvider, inputModel);
                     // An unsuccessful login leaves the old APIKey and timestamp untouched and is
-                    // not logged; only exceptions reach the logger.
+                    // not logged; only exceptions reach the logger. It gets no second round either:
+                    // the provider has answered, and the same credentials would likely be refused
+                    // again.
                     if (loginResponse.IsSuccess)
                     {
                         charterProvider.APIKey = loginResponse.Response.Result.AccessToken;
@@ -62,7 +92,8 @@
                         _repository.Update(charterProvider);
 
                         // Saving inside the loop persists each refreshed token at once, so earlier
-                        // successes are kept even if a later provider throws.
+                        // successes are kept even if a later provider throws or the wait between
+                        // the rounds is cancelled.
                         await _repository.SaveChangesAsync();
                     }
 
@@ -72,10 +103,14 @@
                     // The log entry records the provider type and the record Id, so a failed
                     // refresh can be traced to one provider.
                     _providerAuthenticationExceptionLogger.Write(Domain.Enums.ProviderType.CharterWS, charterProvider.Id, e);
+
+                    // Both login and save failures count: a second attempt logs in afresh and
+                    // saves the newer token.
+                    failedProviders.Add(charterProvider);
                 }
             }
 
-            return Unit.Value;
+            return failedProviders;
         }
     }
 
